The page structure of the identification-plant model is spread over one hand-written method per page, so nobody can read in one place which pages exist, in what order they come and which option strings each holds. The result page's method even drops the composition it creates, so giving that page content means reworking code first. Please make the structure readable and extendable in one spot. The resulting model must stay exactly as it is: same names, same order, same option settings.

CreatePages calls CreateStartPage and then CreateResultPage, and each of those spells out its own helper calls. The start page keeps the composition it gets back from AddComposition and hangs the IdentificationType option string on it. The result page calls AddComposition and ignores what comes back. The structure of the model is therefore something I have to assemble from three methods, and the two page methods stand in the file in the opposite order to the one in which they run.

The cause is that data and procedure are mixed. A page here is only a name plus some option string names, yet each one is written as code that repeats the model and the root, and for an option string also ModelInitializer and the trailing false. Any growth of this configurator, most likely on the still empty result page, would mean another round of the same calls with another chance to pass a different argument by accident.

I want the pages declared as a small ordered table, with a single method that turns one entry into a composition and its option strings. A lighter alternative is to keep the two methods and merely store the result page's composition, but that leaves the structure scattered and creates an unused local. Deriving the pages from the triggered action is no option either, because it acts on the start page and says nothing about page order. The table and its entry type stay private to this factory: sibling configurators may need other kinds of options, and I have no reason to push a shared shape onto CommonIdentConfiguratorFactory.

Order and names matter more than anything else here. InitializeStartPage probably finds the start page and its option string by name, and the user interface probably does likewise, so StartPage, IdentificationType and ResultPage keep their exact spelling. The table is an array walked from front to back, so the start page is still created first. I keep the final false as a literal in the one remaining AddOptionString call, since every option string in this factory uses it today and a setting per option would be speculation.

Initialization needs some care. CreatePages is an override, and the base class might call it at a point I should not assume, possibly even during construction. A static readonly table is ready before its first use, so it is safe in that case too, whereas a field assigned in the constructor body would not be. ModelInitializer belongs to the instance and does not go into the table. It is still read when an option string is added, just after its page has been created, and a page without option strings never reads it.

Take a call to CreatePages with a fresh root. Under the present lines it adds StartPage, then IdentificationType beneath it, then ResultPage with nothing beneath it. Under the new lines the first entry yields StartPage and IdentificationType, and the second yields ResultPage with an empty option list, so the inner loop does nothing and the sequence is identical. Now suppose someone wants an option string called Summary on the result page. Today that means capturing the composition in CreateResultPage and writing a second full AddOptionString call; afterwards it is one more argument on the ResultPage entry.

The constructor signature stays as it is, so the main view model, which creates this factory from a service wrapper, is unaffected. The comment at the top still describes the model correctly, but it should say where the pages are declared and that the declaration fixes their order. A test should build the model and pin down the two page names in order, exactly one option string named IdentificationType under the start page, and none under the result page.

@@ -1,7 +1,9 @@
 /*
  * Defines the identification-plant configurator, whose model root is named "IdentPlant". It builds
  * a start page holding one IdentificationType option string and an empty result page under the
- * root composition. It offers no article actions and registers a single triggered action that
+ * root composition. Both pages and their option strings are declared in PageLayouts, which also
+ * fixes the order in which they are created.
+ * The configurator offers no article actions and registers a single triggered action that
  * initializes the start page. The base factory receives only the product service, while the
  * triggered action gets the whole service wrapper together with ModelInitializer.
  */
@@ -19,6 +21,13 @@
 
 internal class IdentPlantConfiguratorFactory : CommonIdentConfiguratorFactory
 {
+    // The pages of the model in creation order, each with the option strings it holds.
+    private static readonly IReadOnlyList<PageLayout> PageLayouts = new[]
+    {
+        new PageLayout("StartPage", "IdentificationType"),
+        new PageLayout("ResultPage")
+    };
+
     public IdentPlantConfiguratorFactory(ServiceWrapper serviceWrapper) : base(serviceWrapper.ProductService)
     {
         // TriggeredActions holds an iterator, so InitializeStartPage is built only when the
@@ -36,19 +45,19 @@
 
     protected override void CreatePages(IGraph model, UserSelectionConfiguratorComposition root)
     {
-        CreateStartPage(model, root);
-        CreateResultPage(model, root);
+        foreach (var layout in PageLayouts)
+        {
+            CreatePage(model, root, layout);
+        }
     }
 
-    private void CreateResultPage(IGraph model, UserSelectionConfiguratorComposition root)
+    private void CreatePage(IGraph model, UserSelectionConfiguratorComposition root, PageLayout layout)
     {
-        UserSelectionConfiguratorCompositionHelper.AddComposition(model, "ResultPage", root);
-    }
-
-    private void CreateStartPage(IGraph model, UserSelectionConfiguratorComposition root)
-    {
-        var startPageComposition = UserSelectionConfiguratorCompositionHelper.AddComposition(model, "StartPage", root);
-        UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "IdentificationType", startPageComposition, ModelInitializer, false);
+        var pageComposition = UserSelectionConfiguratorCompositionHelper.AddComposition(model, layout.Name, root);
+        foreach (var optionString in layout.OptionStrings)
+        {
+            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, optionString, pageComposition, ModelInitializer, false);
+        }
     }
 
     #endregion
@@ -57,4 +66,17 @@
     {
         yield return new InitializeStartPage(serviceWrapper, ModelInitializer);
     }
+
+    // Describes one page below the root: its composition name and its option strings in order.
+    private sealed class PageLayout
+    {
+        public PageLayout(string name, params string[] optionStrings)
+        {
+            Name = name;
+            OptionStrings = optionStrings;
+        }
+
+        public string Name { get; }
+        public IReadOnlyList<string> OptionStrings { get; }
+    }
 }
